During a round the player has no sign of how far along the puzzle is. The controller tracks how many places are still empty, but that count is internal and only drives the win popup. Designers should be able to hook up an optional text element in the play scene that shows progress, such as "2/5", from the moment the parts appear until the last one is placed. Scenes without such a label must behave exactly as today. A badly written format entered in the inspector must not stop the win popup from appearing.

Today the only progress state is numberOfEmptyFields. LoadSceneFromData sets it from p.numOfPuzzleParts. CountEmptyFields lowers it by one, never below zero, and once it reaches zero it starts WaitThenShowWinPopUp. Nothing in the scene reads that number, so the player gets no feedback between placing the first part and seeing the win popup. The puzzle's original part count is also kept only inside loadedPuzle once the decrements begin. Because of that, "placed versus total" cannot be worked out later from numberOfEmptyFields alone.

I want an optional UnityEngine.UI Text reference on the controller, plus a format string for it. The file already imports UnityEngine.UI and uses Image from it, so Text needs no new import. The label stays unassigned by default. The example scene setup builds the controller without one and assigns only the background, level, table, scroll, scroll content, prefab, colour and popups. So the refresh routine has to return quietly when the label is null, and such scenes keep their current behaviour exactly.

To show progress against the total I keep a private totalParts. It is set in LoadSceneFromData at the same moment numberOfEmptyFields is set, from the same p.numOfPuzzleParts. Placed parts are totalParts minus numberOfEmptyFields, clamped at zero with Mathf.Max so the label never shows a negative number. Another approach would be to count children of table or scrollContent. But the win condition rests on numberOfEmptyFields, and the label should agree with what actually triggers the win rather than with the number of GameObjects. So I derive everything from the same counter.

The format string gets three placeholders: {0} placed, {1} total, {2} still empty. The default is "{0}/{1}". Designers can then write "Left: {2}" or similar without touching code. I keep it a public field so it shows in the inspector next to the label.

The refresh runs in two places. The first is in LoadSceneFromData, right after the counter and total are set, so the label reads "0/4" as soon as the parts are built. The second is in CountEmptyFields, after the guarded decrement and before the zero check. Calling it before the zero check means the label already reads "4/4" while the 0.6-second delay runs, which is what a player expects to see behind the popup.

Calling into user-supplied formatting inside CountEmptyFields brings one real risk. string.Format throws FormatException for something like "{0/{1}". If that escaped, the zero check after it would never run, and the win popup would never appear. So the refresh catches System.FormatException. I write it fully qualified so I don't have to add using System, which could make Object or Random ambiguous with UnityEngine later. The catch logs a warning and falls back to plain placed/total text. A null or empty format takes the same fallback, since string.Format would throw ArgumentNullException for null. Neither case can break the win flow.

Take a puzzle with numOfPuzzleParts of 4. Under the present lines, loading sets numberOfEmptyFields to 4, and the player sees nothing change until the fourth CountEmptyFields call drops it to 0 and the popup follows. Under the new lines with a label assigned, the label reads "0/4" after load, "1/4" after the first call, and "4/4" on the fourth call, just before the coroutine starts. An extra call after zero leaves the counter at 0 because of the existing guard, so the label stays "4/4" and the coroutine starts again exactly as it does today. With the format "Left: {2}", the same sequence reads "Left: 4" down to "Left: 0". With the broken format "{0/{1}", each refresh logs a warning and shows "0/4", "1/4" and so on, and the popup still appears.

No public name changes. numberOfEmptyFields keeps its meaning and its doc comment is only extended. CountEmptyFields keeps its signature for DragDrop, which calls it when a part lands. scrollContent, level and positionofScrollonStart are untouched, so the other code that reads them is unaffected. Win, Restart and the Escape handling are not part of this feature and stay as they are. The file header describes what the class does, so it gains a sentence about the label. Otherwise it would be silent about a visible behaviour.

I make the refresh method public. A button or another script can then force a redraw, for example after the label is enabled late. It only reads state and writes the label's text, so calling it at any time is harmless.

A test should pin down four things. First, with no label assigned, loading and counting behave as before and nothing throws. Second, with a label and four parts, the text is "0/4" after load, "1/4" after one CountEmptyFields, and "4/4" at zero, and the win popup still activates after the delay. Third, a custom format using {2} shows the remaining count. Fourth, a malformed format falls back to placed/total text and still lets the win popup appear.

@@ -3,7 +3,9 @@
  * then after a frame LoadSceneFromData builds parts from one prefab into a scroll list and as
  * tinted fixed targets on the table, setting numberOfEmptyFields to the puzzle's part count. Each
  * CountEmptyFields call lowers that count, and reaching zero shows the win popup after a short
- * delay. Win records the puzzle in PlayerPrefs and moves to the Categories scene, while Restart
+ * delay. An optional text label shows placed parts against the total and is refreshed on load and
+ * on each CountEmptyFields call. Win records the puzzle in PlayerPrefs and moves to the Categories
+ * scene, while Restart
  * moves to the Table scene. FixedUpdate toggles an exit popup on Escape, with a one-second lockout
  * between toggles.
  */
@@ -24,9 +26,26 @@
     public Color colorForTableParts;
     /// <summary>
     /// Unfilled places left in the puzzle: set from numOfPuzzleParts on load, lowered by
-    /// CountEmptyFields, and the win popup starts at zero.
+    /// CountEmptyFields, and the win popup starts at zero. The progress label is derived from it.
     /// </summary>
     public int numberOfEmptyFields;
+
+    /// <summary>
+    /// Optional label that shows how far the player has got. When it is not assigned, no progress
+    /// is shown and the round behaves as before.
+    /// </summary>
+    public Text remainingPartsLabel;
+
+    /// <summary>
+    /// Format for remainingPartsLabel: {0} is the number of placed parts, {1} the puzzle's part
+    /// count and {2} the places still empty.
+    /// </summary>
+    public string remainingPartsFormat = "{0}/{1}";
+
+    /// <summary>
+    /// Part count of the loaded puzzle, kept so the label can show progress against it.
+    /// </summary>
+    private int totalParts;
 
     public GameObject winPoupUp;
     public GameObject interstatial;
@@ -69,10 +88,41 @@
         {
             numberOfEmptyFields--;
         }
+        // The label is refreshed before the zero check so it already shows the full count when the
+        // win popup is scheduled.
+        UpdateRemainingPartsLabel();
         if (numberOfEmptyFields == 0)
         {
             Debug.Log("Pobeda");
              StartCoroutine(WaitThenShowWinPopUp());
+        }
+    }
+
+    /// <summary>
+    /// Writes the current progress into remainingPartsLabel, if one is assigned.
+    /// </summary>
+    public void UpdateRemainingPartsLabel()
+    {
+        if (remainingPartsLabel == null)
+        {
+            return;
+        }
+        int placed = Mathf.Max(totalParts - numberOfEmptyFields, 0);
+        string fallback = placed + "/" + totalParts;
+        if (string.IsNullOrEmpty(remainingPartsFormat))
+        {
+            remainingPartsLabel.text = fallback;
+            return;
+        }
+        try
+        {
+            remainingPartsLabel.text = string.Format(remainingPartsFormat, placed, totalParts, numberOfEmptyFields);
+        }
+        catch (System.FormatException)
+        {
+            // A broken format from the inspector must not stop CountEmptyFields from reaching the win.
+            Debug.LogWarning("Invalid remainingPartsFormat: " + remainingPartsFormat);
+            remainingPartsLabel.text = fallback;
         }
     }
 
@@ -106,6 +156,8 @@
     {
         GameManager.instance.lastLoadedScene = SceneManager.GetActiveScene().name;
         numberOfEmptyFields = p.numOfPuzzleParts;
+        totalParts = p.numOfPuzzleParts;
+        UpdateRemainingPartsLabel();
         int k= 1;
         table.GetComponent<Image>().sprite = p.background;
 
